When an entity can't be matched to a structure that has been read, the failure only says that a sequence has no match, and a parent that can't be found is handed on unchecked. Both failures should name the entity concerned, so the cause can be traced.

DataDictionaryOf picks the owning structure with First over the cached DataDictionary values. If none of them contains the entity, LINQ throws an InvalidOperationException with its generic text about no matching element. That text gives neither the entity nor whether any structure had been read at all. FindDirectRelations depends on this lookup and has a gap of its own: it runs every idx in MoreAggregate through dd.GetEntity and returns the results unchecked. GetEntity probably gives null for an idx it does not know, which still has to be confirmed. In that case the null lands in the list and only fails later, in whoever walks it. ElementBuilder loops over that list, so the error would surface far from its cause.

I keep InvalidOperationException for both cases. It is what First already throws, so any handler for that type keeps working, and only the text improves. Returning null from DataDictionaryOf would just move the failure to the next dereference. Silently skipping an unknown parent would be worse, because the list would look complete while a relation was missing.

Take an entity with Idx 3 while nothing is cached. Today the caller gets the generic LINQ message; afterwards it reads "Entity 3 is in none of the structures read (structures read: 0)." The count separates "nothing read yet" from "read, but this entity is not there". If entity 3 lists parent 7 and the lookup yields null, today the list holds a null; afterwards the call throws, naming both 7 and 3. Parents that resolve come back in the same order as before, and an empty MoreAggregate still gives an empty list.

A null entity passed to DataDictionaryOf now fails with a NullReferenceException while the message is built, which I accept since it is a caller's mistake either way. The lock still covers the whole search. Tests should pin the exception type and the idx values in both messages, plus the unchanged parent list for a sound structure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,7 +48,15 @@
         public static List<Entity> FindDirectRelations(Entity entity)
         {
             var dd = BoardContext.Current.DataDictionaryOf(entity);
-            return entity.MoreAggregate.Select(dd.GetEntity).ToList();
+            var parents = new List<Entity>();
+            foreach (var parentIdx in entity.MoreAggregate)
+            {
+                var parent = dd.GetEntity(parentIdx);
+                if (parent == null)
+                    throw new InvalidOperationException($"Entity {parentIdx}, a parent of entity {entity.Idx}, is not in the structure of that entity.");
+                parents.Add(parent);
+            }
+            return parents;
         }
     }
 
@@ -68,7 +77,13 @@
         public DataDictionary DataDictionaryOf(Entity entity)
         {
             lock (Cache)
-                return Cache.Values.OfType<DataDictionary>().First(dd => dd.Entities.Values.Contains(entity));
+            {
+                var structures = Cache.Values.OfType<DataDictionary>().ToList();
+                var owner = structures.FirstOrDefault(dd => dd.Entities.Values.Contains(entity));
+                if (owner == null)
+                    throw new InvalidOperationException($"Entity {entity.Idx} is in none of the structures read (structures read: {structures.Count}).");
+                return owner;
+            }
         }
     }
 }
